When a report lists the same matter more than once, saving it behaves as if several matters were selected: the matter's folder is not used and the matter is not passed on for preselection. A report about one matter should be saved to that matter, however often it is listed.

The save-as code decides whether a report belongs to one matter by testing `report.MatterIds.Count() == 1`, and it does so twice: once to work out the folder for `saveName`, and again to fill `matterId` for the dialog. `Count()` counts entries, not matters. Nothing in these lines guarantees that the ids are unique, and a report built from several rows of one matter could probably repeat its id. Such a report fails both tests although only one matter is involved.

Take `MatterIds` holding 42 and 42, with `defName` equal to "Bilan.pdf". Today the count is 2, so `saveName` stays the bare "Bilan.pdf" and `matterId` stays 0. With the ids reduced to distinct values there is one left, so `matterId` becomes 42, the matter is created from it, and `saveName` becomes its folder combined with "Bilan.pdf", provided the matter and its path are found. With 42 and 57 there are still two different matters, so the result is the bare name and 0, as now.

I want to settle the question once, before the folder lookup, and let the later use rely on the same `matterId`. Adding `Distinct()` to each condition would also work, but it would leave two copies of one rule that can drift apart. Taking at most two distinct ids is enough to tell one matter from several. I do not filter out non-positive ids first: a list with 0 and 42 may describe a report that is only partly about matter 42, so it keeps counting as two.

The two present conditions differ in one respect, and I keep that difference. A single id that is not positive skips the folder lookup but is still kept in `matterId`; the existing comment says the dialog only preselects ids above zero. A lone -1 therefore still gives the bare name and -1. A null `MatterIds` still leaves 0. A test should pin down the repeated id, two different ids, a lone non-positive id and a null list, checking both the path used and the id handed to the dialog.

@@ -35,10 +35,21 @@
 			// By now defName ends with ext: "Bilan" with ".pdf" has become "Bilan.pdf", while
 			// "Bilan.PDF" is kept because the check ignores case.
 			var saveName = defName;
+			// The same matter can be listed several times, so count the different ids. A single id
+			// is kept even when it is not positive; only the folder lookup below skips it, and the
+			// dialog only preselects ids above zero.
+			int matterId = 0;
+			if (report.MatterIds != null)
+			{
+				var distinctIds = report.MatterIds.Distinct().Take(2).ToList();
+				if (distinctIds.Count == 1)
+					matterId = distinctIds[0];
+			}
+
 			// WS23 : Si un dossier est sélectionné, ouvrir vers le dossier en question
-			if (report.MatterIds != null && report.MatterIds.Count() == 1 && report.MatterIds.First() > 0)
+			if (matterId > 0)
 			{
-				Matter selected = Singleton<MatterCreator>.Instance.Create(report.MatterIds.First(), report.Context);
+				Matter selected = Singleton<MatterCreator>.Instance.Create(matterId, report.Context);
 				if (selected != null)
 				{
 					var path = new OBVATO.Core.Utils.JCJaltetroPathBuilder(report.Context).GetBusinessObjectPath(selected);
@@ -57,12 +68,6 @@
 			// The view's file name is reset to the bare name even when saveName carried the matter
 			// folder.
 			file.FileName = defName;
-
-			int matterId = 0;
-			// Unlike the folder check above, a single id is passed even when it is not positive;
-			// the dialog only preselects ids above zero.
-			if (report.MatterIds != null && report.MatterIds.Count() == 1)
-				matterId = report.MatterIds.First();
 
 			//Pour le document fiscalité dans GED les templates sont utilisés pour les clasifications sur le document
 			if (file.Data.IsNew &&
